Every call that marks a shape in the 3D viewer redraws the whole scene, so highlighting a selection of many shapes costs one full draw per shape. Callers need a way to mark a batch and see a single redraw at the end. Single marks should keep drawing immediately.

MarkSelShape finishes its walk over the selection table with an unconditional Draw. That suits a single click, but a caller that highlights several shapes pays for a complete scene draw each time, and every picture except the last is superseded at once. Marking 50 shapes in a row gives 50 draws today, and nothing at that point lets the caller say that more marks are coming.

I want a switch on the viewer, HoldMarkDraw, off by default. While it is on, MarkSelShape still recolours the buffers but only remembers that a draw is owed; switching it off pays that debt with one Draw. I considered an extra argument on MarkSelShape, but then the caller would have to tell the last mark from the others or call Draw itself. Remembering the owed draw keeps that inside the viewer, and the MarkSelShape signature stays as it is. Simple settable members are already how the outer viewer passes options such as bVectorSimplification.

With the hold on, the same 50 marks give no draw during the loop and one when it is released. A lone mark with the hold off still draws straight away. Turning the hold on and off with no mark between draws nothing, and setting false twice does not draw twice, because the pending flag is cleared before Draw runs. Holds do not nest: the first release ends them, and a caller should release in a finally block so that later marks do not stay undrawn. A draw triggered by something else during a hold probably shows the marks early, and the release then draws once more, which is harmless. It still has to be checked that the recolouring routines do not depend on a Draw between two marks.

The comments on the table walk and on the final draw both promise that Draw always follows, so they need to mention the postponed case. A test should count draws: one per mark with the hold off, none while it is on, exactly one at release after several marks, and none at release when nothing was marked.

@@ -368,6 +368,26 @@
 		}
 
 
+		private bool FHoldMarkDraw = false;
+		private bool markDrawPending = false;
+
+		/// <summary>
+		/// If true, MarkSelShape recolours shapes without drawing the scene.
+		/// Setting it to false draws once if a draw was postponed.
+		/// </summary>
+		public bool HoldMarkDraw
+		{
+			get{ return FHoldMarkDraw ; }
+			set{
+				FHoldMarkDraw = value ;
+				if( !FHoldMarkDraw && markDrawPending )
+				{
+					markDrawPending = false ;
+					Draw() ;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Mark shape
 		/// </summary>
@@ -408,7 +428,7 @@
 			if( shp == null ) return ;
 			selIdx=0;
 			// The loop visits every table entry from 0 to bufSelInfoCounter-1. The if guard skips
-			// the do-while entirely when the table is empty, and Draw still runs afterwards.
+			// the do-while entirely when the table is empty, and the draw step still follows.
 			last=bufSelInfoCounter-1;
 			if( selIdx<=last )
 			{
@@ -509,8 +529,12 @@
 					selIdx++;
 				 }while( selIdx<=last )  ;
 			}
-			// Draw runs once after the whole scan, even when no entry matched.
-			Draw() ;
+			// Draw runs once after the whole scan, even when no entry matched, unless
+			// HoldMarkDraw postpones it until the hold is released.
+			if( FHoldMarkDraw )
+				markDrawPending = true ;
+			else
+				Draw() ;
 		}
 		/// <summary>
 		/// Render underlying surface plane.
